Turning a webcam frame into a CGImage ignores how the camera is held. The frame's pixels go to native code in exactly the layout the camera delivers, although the webcam texture itself reports a rotation angle and whether the picture is vertically mirrored. A photo taken with the device held another way can therefore end up sideways or upside down when it is saved or shared.

Callers should be able to ask FromWebCamTexture for an upright image, with width and height matching the turned picture. Calls that do not ask for this must keep giving the image they give today.

FromWebCamTexture reads the current frame with GetPixels32 and passes the array to UP_CGImage_fromTexture2D together with texture.width and texture.height. Nothing between those two steps looks at the orientation of the frame. Unity reports that orientation separately, through videoRotationAngle and videoVerticallyMirrored on the WebCamTexture, because the camera delivers pixels in the sensor's layout whatever way the device is held.

On screen this is usually handled by turning the object that displays the texture, so the pixels themselves can stay as they are. A CGImage has no such object around it. ALAssetsLibrary has a WriteImageToSavedPhotosAlbum method that takes a CGImage, and a frame saved that way shows whatever layout the pixels have. A caller who wants an upright picture today has to rotate a Color32 array by hand, put it in a temporary Texture2D and go through FromTexture2D, which is a lot of work for something the conversion can do itself.

I make this an explicit choice through a second overload with a bool named upright. The one-argument method calls it with false, and on that path the data, width and height reach native code untouched. Correcting every frame by default would be tempting, but a caller who already compensates for the rotation would then get it applied twice. I also prefer an overload to an optional parameter, since the existing one-argument signature then stays exactly as it is.

I do the correction on the managed pixels before the native call. The alternative is a new native entry point that takes an angle, but that needs matching work outside this class, while the present entry point already accepts any pixel array with a width and height. Working on the array also keeps the result in the same layout that FromTexture2D sends, so the native side probably needs no knowledge of the change at all.

The order of the two corrections matters. Unity describes the angle as the clockwise turn that shows the picture correctly, and the usual way to display a webcam texture is to flip the vertical scale first and rotate afterwards. I follow that order: a mirrored frame is read from its last row to its first, and the result is then turned. Doing it the other way round would give a different picture at 90 and 270 degrees.

Direction needs care too, because Unity's pixel arrays start with the bottom row. For a clockwise quarter turn, the pixel at (x, y) moves to column y and row width - 1 - x of an image whose width is the old height. Each of the turns can be written as a starting index plus a fixed step for x and another for y, so one loop serves all of them and only three numbers differ per angle.

Take a frame 3 wide and 2 high whose array is a b c d e f, so the bottom row is a b c and the top row is d e f, with a reported angle of 90 and no mirroring. The present lines send a b c d e f with width 3 and height 2. With upright set, the start is 4, the x step is -2 and the y step is 1, which gives c f b e a d with width 2 and height 3. Its top row is a d, which is the old left column read upwards, as a clockwise turn should produce.

If the same frame is reported as mirrored with an angle of 0, the new result is d e f a b c and the size stays 3 by 2. With both mirroring and 90 degrees it becomes f c e b d a at 2 by 3. At a realistic size, a 640 by 480 frame with a quarter turn produces an image 480 wide and 640 high, so the swapped size has to travel with the pixels. The helper therefore takes width and height by reference.

Angles should be multiples of 90. I reduce the value to a number of quarter turns between 0 and 3, so 360 counts as no turn and -90 counts as 270. A value in between is cut towards zero to a whole quarter turn, since anything finer would need resampling and a larger canvas. When there is no turn and no mirroring, the helper hands back the array it was given and allocates nothing; otherwise it costs one extra array of the same length.

Both factory methods end with the same check: a null or empty handle gives null, anything else is wrapped in a CGImage. Since FromTexture2D and the webcam path now differ only in how they prepare pixels, I move that ending into one private helper that both use. A null texture still returns null before any pixels are read, in FromTexture2D and in both forms of the webcam method.

The comments need to follow. The summary of the one-argument webcam method should say that it keeps the camera's orientation, the new overload should state the order of flip and turn and the swapped size, and the description at the top of the class should mention that a webcam frame can be turned upright on the way to native code.

A test should pin down the pixel arithmetic with a small non-square frame, because a square one hides a mistake in the swapped size. The eight combinations of four turns with and without mirroring cover every branch, and using a different colour for each pixel exposes a wrong direction. It is also worth checking that the plain call still passes the original array and size. The sign of the reported angle still has to be confirmed on a device with both front and back cameras, since that depends on what Unity reports there.

@@ -1,7 +1,8 @@
 /*
  * Moves pixels between Unity textures and native CGImage objects referenced by Uuid. The factory
  * methods read Color32 pixels and hand them, with the width and height, to native code, which
- * returns a handle. ToTexture2D and CopyToTexture2D go the other way: they size a buffer from
+ * returns a handle. A webcam frame can be turned upright before it is handed over.
+ * ToTexture2D and CopyToTexture2D go the other way: they size a buffer from
  * GetWidth and GetHeight and let native code fill it.
  */
 using System;
@@ -15,15 +16,9 @@
     {
         [System.Runtime.InteropServices.DllImport("__Internal")]
         protected static extern String UP_CGImage_fromTexture2D(Color32[] data, int width, int height);
-        /// <summary>
-        /// Returns null for a null texture, or when native code returns a null or empty handle.
-        /// Unity's GetPixels32 requires the texture to be readable.
-        /// </summary>
-        public static CGImage FromTexture2D(Texture2D texture) {
-            if(texture == null) return null;
 
-            Color32[] data = texture.GetPixels32();
-            String uuid = UP_CGImage_fromTexture2D(data, texture.width, texture.height);
+        private static CGImage _FromPixels(Color32[] data, int width, int height) {
+            String uuid = UP_CGImage_fromTexture2D(data, width, height);
 
             if(uuid != null && uuid.Length > 0) {
                 return new CGImage(_newHelper, uuid);
@@ -33,20 +28,40 @@
         }
 
         /// <summary>
+        /// Returns null for a null texture, or when native code returns a null or empty handle.
+        /// Unity's GetPixels32 requires the texture to be readable.
+        /// </summary>
+        public static CGImage FromTexture2D(Texture2D texture) {
+            if(texture == null) return null;
+
+            return _FromPixels(texture.GetPixels32(), texture.width, texture.height);
+        }
+
+        /// <summary>
         /// Uses the same native conversion as FromTexture2D, fed with the pixels of the webcam's
-        /// current frame.
+        /// current frame. The pixels keep the orientation in which the camera delivers them.
         /// </summary>
         public static CGImage FromWebCamTexture(WebCamTexture texture) {
+            return FromWebCamTexture(texture, false);
+        }
+
+        /// <summary>
+        /// When upright is true, the frame is flipped if the webcam reports it as vertically
+        /// mirrored, then turned clockwise by the angle the webcam reports. A quarter turn swaps
+        /// the width and height of the image.
+        /// </summary>
+        public static CGImage FromWebCamTexture(WebCamTexture texture, bool upright) {
             if(texture == null) return null;
 
             Color32[] data = texture.GetPixels32();
-            String uuid = UP_CGImage_fromTexture2D(data, texture.width, texture.height);
+            int width = texture.width;
+            int height = texture.height;
 
-            if(uuid != null && uuid.Length > 0) {
-                return new CGImage(_newHelper, uuid);
+            if(upright) {
+                data = _MakeUpright(data, ref width, ref height, texture.videoRotationAngle, texture.videoVerticallyMirrored);
             }
 
-            return null;
+            return _FromPixels(data, width, height);
         }
 
         [System.Runtime.InteropServices.DllImport("__Internal")]
@@ -105,6 +120,46 @@
             return UP_CGImage_CGImageGetWidth(Uuid);
         }
 
+        private static Color32[] _MakeUpright(Color32[] data, ref int width, ref int height, int angle, bool mirrored) {
+            int turns = ((angle / 90) % 4 + 4) % 4;
+            if(turns == 0 && !mirrored) return data;
+
+            // Rows start at the bottom. Pixel (x, y) moves to origin + x * stepX + y * stepY.
+            int origin = 0;
+            int stepX = 1;
+            int stepY = width;
+
+            if(turns == 1) {
+                origin = (width - 1) * height;
+                stepX = -height;
+                stepY = 1;
+            } else if(turns == 2) {
+                origin = width * height - 1;
+                stepX = -1;
+                stepY = -width;
+            } else if(turns == 3) {
+                origin = height - 1;
+                stepX = height;
+                stepY = -1;
+            }
+
+            Color32[] result = new Color32[data.Length];
+            for(int y = 0; y < height; y++) {
+                int row = mirrored ? height - 1 - y : y;
+                for(int x = 0; x < width; x++) {
+                    result[origin + x * stepX + y * stepY] = data[row * width + x];
+                }
+            }
+
+            if(turns % 2 == 1) {
+                int oldWidth = width;
+                width = height;
+                height = oldWidth;
+            }
+
+            return result;
+        }
+
         public CGImage(_IosBaseClass._NewHelper helper) : base(helper) { }
 
         public CGImage(_IosBaseClass._NewHelper helper, string uuid) : base(helper) { _Init("CGImage", uuid); }
